Only the first song in the list is followed from its start to its end, apart from a one-bar fill. The waltz, with its different metre, tempo and marker-named chords, is never played, and the two older managers run for a fixed stretch, so a fault late in a song goes unnoticed. Please have the tests play the waltz and the evening song right through, the latter on both older managers, checking the melody's full range and all the chords. A song that never ends should fail as such. All existing checks must stay.

The need here is reach. The first test plays its song with a loop that advances one frame at a time while `manager.GetIsPlaying()` holds, up to 1000 frames, and afterwards checks the closing state, including that `Time.frameCount` lies between 960 and 965. That pattern catches faults that only show late: a chord dropped in the last bars, a note never released, a song that runs past its length. The waltz and the evening song deserve the same treatment.

Two things stand in the way. The first is that the loop is written inline with a limit that suits a sixteen-second song. The second is that each scene sets up its own recording. `Open` creates a listener and subscribes it to note-ons, note-offs and chord changes, and both older-manager tests repeat a shorter version of the same wiring inside their own scene lambdas.

Those shorter versions differ in one respect. Both older scenes set a note-off event on the manager, `fileNoteOff` in one and `externalNoteOff` in the other, but the listener built there takes only note-ons and chords. If a manager raises note 57 on and then off, `Open` records 57 in both `noteOns` and `noteOffs`, while the older scenes record only the first. One recorder for all three scenes removes that difference without touching what is already collected.

So I start with `ListenToSong`, which creates the listener, subscribes the three song events and returns the object. `Open` still needs its two extra subscriptions, for the finish and the sound font, and adds them to the returned listener. The only thing that varies between scenes is where the current tick comes from, so I pass that as a function. It is read when the chord is raised, exactly as the present lambdas do: a chord "G" raised at tick 0 is stored as ("G", 0) before and after.

Passing a function rather than a player also avoids relying on how the player types relate. The file player and the external player both offer `MPTK_TickCurrent`, and the external one probably derives from the other, but the helper has no reason to depend on that. In `Open` the lambda goes through `p`, which is assigned one line earlier in the same scene set-up, so it reads the right player whenever an event arrives.

The second helper, `PlayOut`, holds the loop, and I give it one extra duty: after the loop it asserts that the song is no longer playing. The present loop leaves silently at its limit, so a song that never stops surfaces only through whichever later check happens to break. For the first song nothing else changes. It keeps its limit of 1000, and since it ends near frame 960 the new assertion holds and no further frame is run before the checks that follow.

The waltz shows why the limit has to be a parameter. Twelve bars of three beats make 36 beats, and at 96 beats a minute that is 22.5 seconds, or 1350 frames at sixty a second. The present loop with its 1000 would give up after about 16.7 seconds, somewhere in the ninth bar, and say nothing. With 1400 the song has room to finish, and the test then expects the frame count between 1350 and 1355, the same five-frame slack the first song gets.

For the melody I check that the lowest recorded note is 57 and the highest 67, and that `noteOffs` equals `noteOns`. Minimum and maximum say more than an in-range check would, because they fail both when a note from outside the range leaks in and when the melody's lowest or highest note goes missing. Equality of the two lists requires every note to be released, in order, which suits a melody that sounds one note at a time.

For the chords I compare the distinct names raised during play with what `GetDistinctChords(1)` lists for the same song. The two answers come from different moments, one from the loaded file and one from playing it, and they should agree in names and order. Taking distinct names matters because a song may come back to a chord. I do not assert the tick of each waltz chord, as I would rather not fix positions I have not confirmed.

The older file manager needs its scene in two tests, so the set-up becomes `OpenOlderFileManager`, which returns the manager with song 2 loaded and channel 2 followed. The existing test begins from that and carries on with its own checks. I prefer this to appending a full play to the existing test, because a separate test starts with empty lists and a fresh frame count, and its name says what failed.

The new test for that manager plays the evening song out. Eight bars of four beats are 32 beats, and at 100 beats a minute they last 19.2 seconds, or 1152 frames, so the limit is 1200 and the accepted count is 1152 to 1157. The melody should span 65 to 77, and the raised chords should match `GetDistinctChords(15)`. This relies on `GetIsPlaying` turning false when the song ends by itself, which is probably so but has to be confirmed by running it.

The external manager gets the same split, with one difference. I am not sure it has a playing query of its own, so `OpenOlderExternalManager` returns the player next to the manager, and the new test asks `MPTK_IsPlaying` on the player. The existing test has no use for the player and discards it. That test still begins with the missing file, so the helper stops after the first frame and loads nothing; each test loads the file it wants.

In the external test I write the seven chord names out, from "F" to "Csus4", and I also require that no note of channel 15 is sounded over the whole song, since this manager keeps its chord channel silent. I advance two frames after `Play` before asking whether the player is playing. If it has not started by then, `PlayOut` returns at once and the melody check fails on an empty list, so a song that never begins cannot slip through either.

I leave out one check on purpose. The note-offs are now recorded in the older scenes too, but I do not yet require them to match the note-ons there, because whether those managers raise an off for every on still has to be checked, and it may depend on player settings. What the new tests do pin down is the natural end, the melody's full range and the complete chord list, and none of the existing assertions is weakened.

@@ -33,16 +33,30 @@
         Engine.Scenes[SceneName] = () =>
         {
             p = SceneCompositions.PlayBase(withExternalPlayer);
-            var listener = new GameObject("Listener");
-            listener.Listen(Compose.Event<GameEventWithInt>("FileNoteOn"), noteOns.Add);
-            listener.Listen(Compose.Event<GameEventWithInt>("FileNoteOff"), noteOffs.Add);
-            listener.Listen(Compose.Event<GameEventWithString>("FileChordChange"), c => chords.Add((c, p.midiFilePlayer.MPTK_TickCurrent)));
+            var listener = ListenToSong(() => p.midiFilePlayer.MPTK_TickCurrent);
             listener.Listen(Compose.Event("MidiExternalFinish"), () => finishes++);
             listener.Listen(Compose.Event("SoundFontLoad"), () => soundFontLoads++);
         };
         Start(SceneName);
         Do("frames 1");
         return p.midiFileManager;
+    }
+
+    /// <summary>Listens to a song's shared events: its melody notes, and each chord with the tick it is raised at.</summary>
+    private GameObject ListenToSong(System.Func<long> tick)
+    {
+        var listener = new GameObject("Listener");
+        listener.Listen(Compose.Event<GameEventWithInt>("FileNoteOn"), noteOns.Add);
+        listener.Listen(Compose.Event<GameEventWithInt>("FileNoteOff"), noteOffs.Add);
+        listener.Listen(Compose.Event<GameEventWithString>("FileChordChange"), c => chords.Add((c, tick())));
+        return listener;
+    }
+
+    /// <summary>Runs frames until the song stops playing by itself, which it must do within the limit.</summary>
+    private void PlayOut(System.Func<bool> isPlaying, int limit)
+    {
+        for (int i = 0; i < limit && isPlaying(); i++) Do("frames 1");
+        Assert.False(isPlaying());
     }
 
     /// <summary>Loads the internal song and plays it; its first frame starts it at tick 0.</summary>
@@ -82,7 +96,7 @@
         Assert.Contains("MIDI NoteOn ch3 note69 vel100", Log);
         Assert.Contains("MIDI NoteOn ch15 note38 vel90", Log);
 
-        for (int i = 0; i < 1000 && manager.GetIsPlaying(); i++) Do("frames 1");
+        PlayOut(() => manager.GetIsPlaying(), 1000);
 
         // The melody channel's 27 notes, on and off, and none of the bass or accompaniment.
         Assert.Equal(new[] { 69, 66, 69, 74, 71 }, noteOns.Take(5));
@@ -101,6 +115,31 @@
         Assert.Equal(new[] { ("01_sunny_steps", EventEndMidiEnum.MidiEnd) }, ends);
         Assert.Equal(1, finishes);
         Assert.InRange(Time.frameCount, 960, 965);
+    }
+
+    [Fact]
+    public void TheWaltzPlaysOutWithItsMelodyAndTheChordsItsMarkersName()
+    {
+        var manager = Open();
+        manager.SetMelodyChannel(0);
+        manager.SetChordChannel(1);
+        manager.LoadMidiFile(1);
+        manager.Play();
+        Do("frames 1");
+        Assert.Contains("再生開始: 02_little_waltz tempo=96", Log);
+        PlayOut(() => manager.GetIsPlaying(), 1400);
+
+        // The melody's whole range and nothing outside it, each note on and off.
+        Assert.Equal(57, noteOns.Min());
+        Assert.Equal(67, noteOns.Max());
+        Assert.Equal(noteOns, noteOffs);
+
+        // The chords raised are those listed for the song, in the same order.
+        Assert.Equal(manager.GetDistinctChords(1), chords.Select(c => c.chord).Distinct());
+
+        // 12 bars of 3 beats at 96 BPM last 22.5 s.
+        Assert.Equal(1, finishes);
+        Assert.InRange(Time.frameCount, 1350, 1355);
     }
 
     [Fact]
@@ -292,9 +331,8 @@
         Assert.Contains("   Presets Loaded: 128", Log);
     }
 
-    /// <summary>The older file manager (nothing in the program uses it): a song's melody notes and chords ahead of their tick.</summary>
-    [Fact]
-    public void OlderFileManagerPlaysASongWithItsNotesAndChords()
+    /// <summary>The older file manager (nothing in the program uses it) in a scene of its own, with 03_evening_bell loaded.</summary>
+    private MidiFileManagerBack OpenOlderFileManager()
     {
         MidiFileManagerBack back = null;
         MidiFilePlayer player = null;
@@ -307,14 +345,34 @@
                 .Set("fileNoteOn", Compose.Event<GameEventWithInt>("FileNoteOn"))
                 .Set("fileNoteOff", Compose.Event<GameEventWithInt>("FileNoteOff"))
                 .Set("fileChordChange", Compose.Event<GameEventWithString>("FileChordChange"));
-            var listener = new GameObject("Listener");
-            listener.Listen(Compose.Event<GameEventWithInt>("FileNoteOn"), noteOns.Add);
-            listener.Listen(Compose.Event<GameEventWithString>("FileChordChange"), c => chords.Add((c, player.MPTK_TickCurrent)));
+            ListenToSong(() => player.MPTK_TickCurrent);
         };
         Start(SceneName);
         Do("frames 1");
         back.SetMelodyChannel(2);
         back.LoadMidiFile(2);
+        return back;
+    }
+
+    [Fact]
+    public void OlderFileManagerPlaysASongToItsEnd()
+    {
+        var back = OpenOlderFileManager();
+        back.Play();
+        Do("frames 1");
+        PlayOut(() => back.GetIsPlaying(), 1200);
+        Assert.Equal(65, noteOns.Min());
+        Assert.Equal(77, noteOns.Max());
+        Assert.Equal(back.GetDistinctChords(15), chords.Select(c => c.chord).Distinct());
+        // 8 bars of 4 beats at 100 BPM last 19.2 s.
+        Assert.InRange(Time.frameCount, 1152, 1157);
+    }
+
+    /// <summary>The older file manager: a song's melody notes and chords ahead of their tick.</summary>
+    [Fact]
+    public void OlderFileManagerPlaysASongWithItsNotesAndChords()
+    {
+        var back = OpenOlderFileManager();
         Assert.Equal(12, back.GetDiffFromCenter(2, 60));
         // Melody 65..77 (centre 71), 9 below 80: an octave down.
         Assert.Equal(-12, back.GetDiffFromCenter(2, 80));
@@ -339,26 +397,48 @@
         Assert.Equal(new[] { "F", "Dm", "Gm7" }, chords.Select(c => c.chord));
     }
 
-    /// <summary>The older external manager (nothing in the program uses it): a file by path, its notes and chords at their tick.</summary>
-    [Fact]
-    public void OlderExternalManagerPlaysAFileByPath()
+    /// <summary>The older external manager (nothing in the program uses it) and its player, in a scene of their own.</summary>
+    private (MidiExternalManagerBack back, MidiExternalPlayer player) OpenOlderExternalManager()
     {
         MidiExternalManagerBack back = null;
+        MidiExternalPlayer player = null;
         Engine.Scenes[SceneName] = () =>
         {
-            var player = new GameObject("MidiExternalPlayer").AddComponent<MidiExternalPlayer>();
+            player = new GameObject("MidiExternalPlayer").AddComponent<MidiExternalPlayer>();
             player.MPTK_PlayOnStart = false;
             back = new GameObject("MidiExternalManagerBack").AddComponent<MidiExternalManagerBack>()
                 .Set("midiExternalPlayer", player)
                 .Set("externalNoteOn", Compose.Event<GameEventWithInt>("FileNoteOn"))
                 .Set("externalNoteOff", Compose.Event<GameEventWithInt>("FileNoteOff"))
                 .Set("externalChordChange", Compose.Event<GameEventWithString>("FileChordChange"));
-            var listener = new GameObject("Listener");
-            listener.Listen(Compose.Event<GameEventWithInt>("FileNoteOn"), noteOns.Add);
-            listener.Listen(Compose.Event<GameEventWithString>("FileChordChange"), c => chords.Add((c, player.MPTK_TickCurrent)));
+            ListenToSong(() => player.MPTK_TickCurrent);
         };
         Start(SceneName);
         Do("frames 1");
+        return (back, player);
+    }
+
+    [Fact]
+    public void OlderExternalManagerPlaysAFileToItsEnd()
+    {
+        var (back, player) = OpenOlderExternalManager();
+        back.SetMelodyChannel(2);
+        back.SetChordChannel(15);
+        back.LoadMidi(Path.Combine(Application.streamingAssetsPath, "Midis", "03_evening_bell.mid"));
+        back.Play();
+        Do("frames 2");
+        PlayOut(() => player.MPTK_IsPlaying, 1200);
+        Assert.Equal(65, noteOns.Min());
+        Assert.Equal(77, noteOns.Max());
+        Assert.Equal(new[] { "F", "Dm", "Gm7", "C7", "F6", "A#m6", "Csus4" }, chords.Select(c => c.chord).Distinct());
+        Assert.Equal(0, LogCount("MIDI NoteOn ch15 "));
+    }
+
+    /// <summary>The older external manager: a file by path, its notes and chords at their tick.</summary>
+    [Fact]
+    public void OlderExternalManagerPlaysAFileByPath()
+    {
+        var (back, _) = OpenOlderExternalManager();
         back.LoadMidi(Path.Combine(Application.streamingAssetsPath, "Midis", "missing.mid"));
         Assert.Contains(Log, l => l.StartsWith("MIDI ファイルが存在しません: "));
 
